An ingredient's colours come out wrong in two ordinary cases. When Color, HighlightColor or OutlineColor is absent, that tint ends up transparent black, although an empty value gives opaque white, so an ingredient without a Color darkens and thins every mix it joins. And a colour written as just red, green and blue is silently turned white. An absent colour should come out opaque white for all three tints, as an empty one does, and a three-value colour should be honoured as fully opaque. Four-value colours and the handling of malformed ones must stay as they are.

There are two faults here, and both end in a colour nobody asked for. The first is in how InitIngredients fills the three tints: each one is assigned only if its key is in attributesList. If the key is absent, the field keeps default(Color), which has every channel at zero, alpha included. The second is in InitColorArray, which accepts a list of exactly four values and lets everything else fall through to white.

The first fault matters because zero is not a neutral colour in this program. BakingUtils adds ingredient.Tint times a weight to a running sum, and in at least one place it also accumulates the total weight. An ingredient with no Color therefore adds nothing to the sum, while its quantity and Intensity still count towards the weight. If the sum is then divided by that total, as it probably is, the result is pulled towards black and towards transparent.

Some numbers make this concrete. Take one unit of an ingredient with Color "200,100,0,255" and one unit of another with no Color, both at intensity 1. The sum today is about (0.78, 0.39, 0, 1), and over a weight of 2 that averages to (0.39, 0.20, 0, 0.5): a dark, half-transparent brown. With opaque white for the second ingredient, the average becomes about (0.89, 0.70, 0.5, 1), a pale and solid orange, which is what a colourless addition ought to do.

White is the right fallback because the code already picks it. InitColorArray answers empty text with Color32(255, 255, 255, 255), so an ingredient whose Color is present but blank is white today, while one whose Color is left out is transparent black. For someone writing ingredient data those two mean the same thing. I make the absent case agree with the empty case and do not invent a third default.

I considered letting a missing HighlightColor or OutlineColor fall back to the main tint. It might look nice, but then absent and empty would still differ for those two, and nothing in the code hints at such a link. Treating all three alike is simpler to explain. It does mean an outline that used to be invisible for lack of an attribute becomes white, so whatever draws HighlightTint and OutlineTint still has to be checked for reliance on zero alpha.

The second fault is quieter. "255,128,0" splits into three values, fails the comparison with 4, and returns opaque white without any complaint. The author wrote a perfectly readable orange and got white, with nothing to show why. Three values have only one sensible reading, red, green and blue with alpha omitted, and an omitted alpha means opaque. Under the new condition the same text gives Color32(255, 128, 0, 255), or roughly (1, 0.5, 0, 1) once stored in a Color field.

I could fix this by appending "255" to the list whenever three values turn up, but that builds text only to parse it again. Deciding once whether alpha is present, and choosing between the parsed fourth value and DEFAULT_COLOR.a, keeps the intent in plain sight. The red, green and blue parsing is then shared by both forms, and an explicit alpha always wins, so "255,128,0,0" remains fully transparent.

For absent attributes I put the key check into a small private helper, GetColorAttribute, which hands present text to InitColorArray and otherwise returns the default colour. The alternative is an else branch on each of the three blocks, which repeats the same rule three times and makes it easy for one tint to drift. InitColorArray stays protected and virtual with the same signature, so a subclass that overrides it is still consulted for every attribute that is present.

White now has two uses, the absent attribute and the unusable text, plus the implied alpha. I therefore keep it in one static readonly DEFAULT_COLOR; a Color32 is a struct and cannot be a const. The two accepted lengths become named constants as well, since a bare 3 beside a bare 4 would need explaining at the comparison. All of these are private, because no caller needs them.

Malformed input deserves care, because I do not want to widen this into a general repair of bad data. Two values or five values still give opaque white. A component such as "300" still makes byte.Parse throw, and so does a trailing comma as in "255,128,0,", where the fourth value is empty text. One consequence is new: three values are now actually parsed, so "red,green,blue", which used to become white, throws just as the four-value form already does. That is consistent, and better than hiding the mistake.

Several comments describe the old behaviour and would become false: the one saying a missing colour leaves all channels zero, the one giving "r,g,b,a" as the only expected form, and the one saying any count other than four gives white. I bring those in line with the new rules, and the summary at the top gains a sentence on optional alpha and the white default, since that is where someone preparing ingredient data would probably look first.

Tests should construct an Ingredient from a dictionary and read the properties. With none of the colour keys, Tint, HighlightTint and OutlineTint should each equal opaque white, and a dictionary with only Color should leave the other two white. "255,128,0" and "255,128,0,255" should give equal tints, while "255,128,0,0" should keep zero alpha. Empty text, two values and five values should still be white, and "300,0,0,255" should still throw. Comparing channels with a small tolerance, or through Color32, avoids trouble from the float conversion.

@@ -3,6 +3,8 @@
  * a unit-to-millilitre factor and three RGBA colours. The constructor runs the virtual
  * InitIngredients before recording the single-item flag, and the parsed values are exposed through
  * read-only properties.
+ * A colour is written "r,g,b,a" or "r,g,b", the latter being fully opaque; a colour that is absent
+ * or empty is opaque white.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
     /// Value of m_UnitToMl when the attributes give no UnitToMl.
     /// </summary>
     public const float DEFAULT_ML_TO_UNIT_CONVERSION = 50f;
+
+    /// <summary>
+    /// Number of values in a colour attribute that leaves alpha out, as in "r,g,b".
+    /// </summary>
+    private const int COLOR_VALUES_WITHOUT_ALPHA = 3;
+
+    /// <summary>
+    /// Number of values in a colour attribute that includes alpha, as in "r,g,b,a".
+    /// </summary>
+    private const int COLOR_VALUES_WITH_ALPHA = 4;
+
+    /// <summary>
+    /// Opaque white, used when a colour attribute is absent, empty or has the wrong number of values.
+    /// </summary>
+    private static readonly Color32 DEFAULT_COLOR = new Color32(255, 255, 255, 255);
 
     protected string m_IngredientType;
     protected BakingEnums.eIngredientCategory m_IngredientCategory;
@@ -85,19 +102,11 @@
             m_UnitToMl = float.Parse(attributesList["UnitToMl"], CultureInfo.InvariantCulture);
         }
 
-        // A missing colour attribute leaves that tint at default(Color), all channels zero.
-        if (attributesList.ContainsKey("Color"))
-        {
-            m_Tint = InitColorArray(attributesList["Color"]);
-        }
-        if (attributesList.ContainsKey("HighlightColor"))
-        {
-            m_HighlightTint = InitColorArray(attributesList["HighlightColor"]);
-        }
-        if (attributesList.ContainsKey("OutlineColor"))
-        {
-            m_OutlineTint = InitColorArray(attributesList["OutlineColor"]);
-        }
+        // A missing colour attribute gives opaque white, the same as an empty one. Leaving the tint
+        // at default(Color) would pull every mix it is weighted into towards transparent black.
+        m_Tint = GetColorAttribute(attributesList, "Color");
+        m_HighlightTint = GetColorAttribute(attributesList, "HighlightColor");
+        m_OutlineTint = GetColorAttribute(attributesList, "OutlineColor");
     }
 
     protected virtual Color32 InitColorArray(string colorAttribute)
@@ -106,8 +115,9 @@
 
         if (!string.IsNullOrEmpty(colorAttribute))
         {
-            // Expects "r,g,b,a" with bytes 0 to 255; e.g. "255,128,0,255" becomes a Color32 that
-            // converts to roughly (1, 0.5, 0, 1) when assigned to a Color field.
+            // Expects "r,g,b,a" or "r,g,b" with bytes 0 to 255; e.g. "255,128,0,255" becomes a
+            // Color32 that converts to roughly (1, 0.5, 0, 1) when assigned to a Color field, and
+            // "255,128,0" gives the same colour.
             string[] attributes = colorAttribute.Split(',');
 
             strValues = attributes.ToList();
@@ -115,20 +125,37 @@
         
         if (strValues != null)
         {
-            if (strValues.Count == 4)
+            bool hasAlpha = strValues.Count == COLOR_VALUES_WITH_ALPHA;
+
+            if (hasAlpha || strValues.Count == COLOR_VALUES_WITHOUT_ALPHA)
             {
                 // byte.Parse uses the current culture and throws on non-numeric text or values
                 // above 255.
                 byte colorRed = byte.Parse(strValues[0]);
                 byte colorGreen = byte.Parse(strValues[1]);
                 byte colorBlue = byte.Parse(strValues[2]);
-                byte colorAlpha = byte.Parse(strValues[3]);
+                // A colour given without alpha is fully opaque.
+                byte colorAlpha = hasAlpha ? byte.Parse(strValues[3]) : DEFAULT_COLOR.a;
 
                 return new Color32(colorRed, colorGreen, colorBlue, colorAlpha);
             }
         }
-        // Empty text or any count other than four gives opaque white.
-        return new Color32(255, 255, 255, 255);
+        // Empty text or any count other than three or four gives opaque white.
+        return DEFAULT_COLOR;
+    }
+
+    /// <summary>
+    /// Reads the colour stored under attributeName, or gives opaque white when the attributes
+    /// have no such entry.
+    /// </summary>
+    private Color32 GetColorAttribute(Dictionary<string, string> attributesList, string attributeName)
+    {
+        if (attributesList.ContainsKey(attributeName))
+        {
+            return InitColorArray(attributesList[attributeName]);
+        }
+
+        return DEFAULT_COLOR;
     }
 
 }
